The trail of small bubbles drawn between selected bubbles is positioned only once, when a bubble is appended. If the selected bubbles move after that, because a layout rebuilds, the canvas is resized or scaled, or a bubble animates, the trail stays where it was drawn and no longer connects them. The trail should stay attached to its two bubbles for as long as it exists, spaced as it is today. It should still be possible to turn this following off. Selecting, deselecting and clearing must keep working exactly as they do now.

Today `AddBubble` appends a `BubbleDrawModel` and, once there are at least two entries, `DrawBubbles` runs. That method reads the world-space rect centres of the newest bubble and the one before it through `DetectCenterCoordinate`. It then instantiates `CountBubblesPerOnePath` prefab copies under the controller, sets each one's `transform.position` to `Vector3.Lerp(secondPos, firstPos, t)` with `t` stepping by `1 / CountBubblesPerOnePath`, and stores them in the newest model's `BubblesPath`. After that nothing touches those positions again. The endpoints are sampled once and never compared with where the bubbles actually are later.

That is the whole cause. The selected bubbles are UI objects with `RectTransform`s, so their world positions change whenever layout or canvas scaling changes and whenever something animates them. The trail objects are children of the controller, not of the bubbles, so they do not move with them. The trail is left hanging in space.

Here is a concrete case. Say the previous bubble's centre is at (0,0,0), the current one is at (10,0,0), and `CountBubblesPerOnePath` is 10. The trail lands at x = 0, 1, 2, … 9, which matches the comment about stopping short of the current bubble. Now the current bubble moves to (20,0,0). Under the present code the ten trail bubbles stay at 0…9 and cover only half the gap. With the change, the next `LateUpdate` notices that the endpoint moved and lays the same ten objects out at 0, 2, 4, … 18. The spacing rule is the same and the objects are the same; only their positions follow the bubbles.

One option is to destroy and redraw each trail whenever something moves. The code already has all the pieces for that, since `ClearPathBubble` and the instantiate loop exist. But that churns objects every frame during an animation, and it would throw away any state the prefab instances carry, such as their own animations. I prefer to keep the instances and only reposition them. So I split `DrawBubbles` in two. It still instantiates the trail objects for the newest entry, and then hands them to a new `LayoutSegment` routine that does the lerp placement. `LateUpdate` can call that same routine for any existing segment. Placement stays in one place, and the spacing at first draw and after a move cannot drift apart.

Another option is to parent the trail objects to one of the bubbles. That fails because a segment depends on both ends. If only one end moved, a child of either bubble would still be wrong, and reparenting would also change how the callers' hierarchy looks. Recomputing from both centres is the only way that is right in every case.

I use `LateUpdate` rather than `Update` because layout and animation usually settle during the frame. Reading centres after they have moved avoids a one-frame lag. The loop starts at index 1, because entry 0 never gets a trail: `AddBubble` only draws once the count exceeds one. For each entry it pairs the entry's `Bubble` with the previous entry's `Bubble`. That is the same pairing `DrawBubbles` uses, with `firstPos` as the current bubble and `secondPos` as the previous one.

Recomputing every trail every frame would be wasteful when nothing moves, which is most of the time. So each model records the endpoints it was last laid out with, in new `From` and `To` fields. It also gets a `HasMoved` check that compares squared distances against a small threshold. The threshold is an inspector field, because world units for a screen-space canvas are pixel-sized while a world-space canvas may use much smaller units. The default is 0.001. The comparison is strictly greater than, so a bubble that stays exactly in place never triggers a relayout.

The step needs care. Today `part` is `1 / CountBubblesPerOnePath` and the loop count is `i < CountBubblesPerOnePath`, so a non-integer value such as 10.5 gives eleven objects with a step of 1/10.5. If I relaid using `1f / BubblesPath.Count`, that case would change shape. If I re-read `CountBubblesPerOnePath` during a relayout, changing it in the inspector at runtime would misplace trails that were created with the old count. So the step is computed once when the segment is drawn and stored on the model as `Step`. `LayoutSegment` uses that stored value. The first layout is therefore identical to today's for every setting, and later layouts keep the same shape.

Several entries must be skipped. An entry whose `BubblesPath` is empty has nothing to move. That covers entry 0, and also the single-entry case where `DeleteLastPathEffect` calls `ClearPathBubble` and keeps the entry. Entries whose own `Bubble` or previous `Bubble` is null are skipped too. `ClearBubble` nulls `Bubble`, though those entries are normally removed right away. More importantly, Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a bubble destroyed before the controller is told about it does not throw inside `DetectCenterCoordinate`. In that case the trail simply stays where it was last placed, which is no worse than today.

Following is on by default, through a public boolean initialised to true. That fits the program's use: the scene setup creates the controller with `AddComponent<BubbleDrawController>()`, so field initialisers are the defaults that apply there. Anyone who wants the old frozen behaviour can switch it off, and then `LateUpdate` returns before doing anything.

Callers are unaffected in what they call and what they get. The level logic and the tests call `AddBubble`, `DeleteLastPathEffect` and `DestroyBubles`, and none of those signatures or their list handling changes. `DeleteLastPathEffect` and `DestroyBubles` still clear and remove models the same way, and the nested model keeps `Bubble`, `BubblesPath`, `ClearBubble` and `ClearPathBubble` as they are. The empty `DestroyBubblesObjects` and the unused `_selectedBubles` stay untouched. On first draw, the only observable difference is ordering. All trail objects are now instantiated at `Vector2.zero` before any is positioned, whereas before each was positioned right after creation. Both happen within the same call, so nobody sees the intermediate state.

Some comments need mending. The class summary only says the controller draws a trail, so it should mention that the trail follows the bubbles. The note about `t` running 0, 0.1 … 0.9 moves with the placement loop into `LayoutSegment` and stays true there. The summary of `DetectCenterCoordinate` says it matches the position used for the trail, and it now also feeds the follow check, so I extend it.

A test should pin down a few things. Two bubbles at known positions with the count at 10 should give trail positions 0…9 along the segment after `AddBubble`. Moving the second bubble and letting a frame pass should give positions at the doubled spacing, and the number of trail children should be unchanged. With following disabled, the positions should stay put after the move. Calling `DeleteLastPathEffect` down to a single entry and then advancing a frame must not throw. Finally, a fractional count such as 10.5 should keep eleven objects spaced by 1/10.5 both before and after a move.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a trail of small bubbles between consecutive selected bubbles.
+/// Draws a trail of small bubbles between consecutive selected bubbles and keeps each trail
+/// attached to its two bubbles when they move.
 /// </summary>
 public class BubbleDrawController : MonoBehaviour
 {
     public GameObject BubblePrefab;
     public float CountBubblesPerOnePath = 10f;
+    public bool FollowMovingBubbles = true;
+    public float MoveThreshold = 0.001f;
 
     List<GameObject> _selectedBubles = new List<GameObject>();
     List<BubbleDrawModel> _bubblePath = new List<BubbleDrawModel>();
@@ -17,6 +20,32 @@
     void Awake()
     {
         I = this;
+    }
+
+    /// <summary>
+    /// Re-lays every drawn trail whose bubbles moved since it was last placed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!FollowMovingBubbles)
+            return;
+
+        for (int i = 1; i < _bubblePath.Count; i++)
+        {
+            var model = _bubblePath[i];
+            var prevModel = _bubblePath[i - 1];
+
+            if (model.BubblesPath.Count == 0 || model.Bubble == null || prevModel.Bubble == null)
+                continue;
+
+            var firstPos = DetectCenterCoordinate(model.Bubble);
+            var secondPos = DetectCenterCoordinate(prevModel.Bubble);
+
+            if (!model.HasMoved(secondPos, firstPos, MoveThreshold))
+                continue;
+
+            LayoutSegment(model, secondPos, firstPos);
+        }
     }
 
     /// <summary>
@@ -46,23 +75,35 @@
         var secondPos = DetectCenterCoordinate(prevBubble);
 
         var model = _bubblePath[_bubblePath.Count - 1];
-
-        // With 10 per path, t runs 0, 0.1 … 0.9, so the trail starts at the previous bubble and
-        // stops short of the current one.
-        var part = 1 / CountBubblesPerOnePath;
-        var t = 0f;
+        model.Step = 1 / CountBubblesPerOnePath;
 
         for(int i = 0; i < CountBubblesPerOnePath; i++)
         {
-            var newPosition = Vector3.Lerp(secondPos, firstPos, t);
-
             var bubble = Instantiate(BubblePrefab, Vector2.zero, Quaternion.identity, gameObject.transform);
-            bubble.transform.position = newPosition;
-            t = t + part;
-
             model.BubblesPath.Add(bubble);
         }
+
+        LayoutSegment(model, secondPos, firstPos);
     } 
+
+    /// <summary>
+    /// Places the model's trail objects from 'from' towards 'to' and remembers both endpoints.
+    /// </summary>
+    void LayoutSegment(BubbleDrawModel model, Vector3 from, Vector3 to)
+    {
+        // With 10 per path, t runs 0, 0.1 … 0.9, so the trail starts at the previous bubble and
+        // stops short of the current one.
+        var t = 0f;
+
+        foreach (var bubble in model.BubblesPath)
+        {
+            bubble.transform.position = Vector3.Lerp(from, to, t);
+            t = t + model.Step;
+        }
+
+        model.From = from;
+        model.To = to;
+    }
 
 
     /// <summary>
@@ -104,6 +145,9 @@
     {
         public GameObject Bubble;
         public List<GameObject> BubblesPath = new List<GameObject>();
+        public Vector3 From;
+        public Vector3 To;
+        public float Step;
         public BubbleDrawModel(GameObject Bubble)
         {
             this.Bubble = Bubble;
@@ -113,6 +157,15 @@
         {
             ClearPathBubble();
             Bubble = null;
+        }
+
+        /// <summary>
+        /// True when either endpoint is further than threshold from where the trail was last placed.
+        /// </summary>
+        public bool HasMoved(Vector3 from, Vector3 to, float threshold)
+        {
+            var limit = threshold * threshold;
+            return (from - From).sqrMagnitude > limit || (to - To).sqrMagnitude > limit;
         }
 
         /// <summary>
@@ -129,7 +182,8 @@
     }
 
     /// <summary>
-    /// Returns the rect centre in world space, matching transform.position used for the trail.
+    /// Returns the rect centre in world space, matching transform.position used for the trail,
+    /// both when it is drawn and when it follows a moved bubble.
     /// </summary>
     private Vector3 DetectCenterCoordinate(GameObject target)
     {
